Tidy the page text class: it carries a constructor that does nothing, and its change notification reads the event twice, so a handler detaching from another thread in between can cause a crash. Callers should still create it and receive notifications exactly as today.

The constructor of FaturaDetayListPageLanguage has no parameters and an empty body, so it only repeats what the language supplies by itself. It also costs a remark in the summary on pageTitle, which has to explain that the constructor adds nothing. OnPropertyChanged is awkward in a more serious way: it tests PropertyChanged against null and then reads it again to invoke it. Those are two separate reads of something that can change between them.

Take one subscriber and a notification for "PageTitle". If the subscriber detaches on another thread after the test, the second read gives null and the call throws a NullReferenceException. With a null-conditional Invoke the event is read once, so the same timing calls the handler one last time instead of failing. With no subscriber, both forms do nothing and neither builds a PropertyChangedEventArgs. With a steady subscriber, both pass the same sender and the same property name.

I could copy the event to a local variable and keep the if, which closes the same gap, but that makes the method longer for no gain. The null-conditional form needs C# 6, which the project probably already allows; that is worth confirming in the build. The signature of OnPropertyChanged stays protected virtual with its CallerMemberName parameter, so setters and any override carry on unchanged.

Dropping the constructor is safe because the class declares no other one, so the compiler provides a public parameterless constructor. The view model relies on that both when it creates the object directly and when it deserializes it from JSON. Two comments have to follow: the pageTitle summary must stop mentioning the constructor, and the note on the event must stop describing a separate test. A test should pin down that a new instance has PageTitle equal to "Fatura Detay", that setting it without a subscriber does not throw, and that a subscriber receives "PageTitle" once per assignment. The thread timing is hard to test reliably, so I leave its reason in a comment on the method.

@@ -13,8 +13,8 @@
     public class FaturaDetayListPageLanguage : INotifyPropertyChanged
     {
         /// <summary>
-        /// The initializer is the only source of this default, and the empty constructor adds
-        /// nothing, so every new instance starts with it.
+        /// The initializer is the only source of this default, so every new instance starts with
+        /// it.
         /// </summary>
         private string pageTitle = "Fatura Detay";
         public string PageTitle
@@ -179,18 +179,19 @@
             }
         }
 
-        public FaturaDetayListPageLanguage()
-        {
-        }
         /// <summary>
-        /// Null until something subscribes, which is why OnPropertyChanged tests it before
-        /// invoking.
+        /// Null until something subscribes, a case that OnPropertyChanged allows for.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The event is read only once, so a handler that unsubscribes on another thread between
+        /// the null test and the call cannot cause a NullReferenceException. With no subscriber
+        /// nothing is raised.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
